Reseeding the snow sides replaces the current look and saves the new seed at once, so pressing it once too often loses a side pattern the user liked. Let the user go back through the side looks they reseeded away from in the current session, one at a time. The interface also needs to know when there is nothing left to go back to.

ReseedSides overwrites sideSeed with the next value of a linear-congruential step, saves the options and regenerates. Nothing keeps the seed that was there before. Because the new value is persisted immediately, reloading the options does not bring the old one back either. From the default seed of 1, one reseed gives 1103527590, and the 1 is gone unless someone happened to note it. Reseeding is something people press repeatedly while looking for a nice pattern, so overshooting by one or two is the normal case.

One option is to run the step backwards, since its multiplier is odd and can be inverted. That does not return every seed faithfully, though. The mask drops the sign bit, so a stored seed of -5 steps to 924887064, and inverting that within 31 bits gives 2147483643, not -5. The step that lands on 0 is also pushed to 1, which hides where it came from. Inverting would also happily walk to seeds the user never saw. Remembering the actual values is simpler and exact, so I keep a stack of the seeds that ReseedSides leaves behind and push the current one just before it changes.

Going back is then a pop, followed by the same SaveOptions and Regenerate pair that a reseed uses, so the saved seed and the displayed maps stay in agreement. From 1, two reseeds put 1 and then 1103527590 on the stack; the first step back restores 1103527590 and the second restores 1. A separate redo is not needed, because the forward step depends only on the current seed: reseeding from a restored 1 gives 1103527590 again. A single remembered seed would be smaller, but it would not help someone who overshoots by two.

With an empty history, PreviousSides returns false and neither saves nor rebuilds, which avoids a pointless regeneration. HasPreviousSides answers the same question without side effects, so a button can be greyed out. I keep the history in memory only: it serves the current session, and it needs no new stored setting. If the public sideSeed field is set directly, that value is not recorded unless a reseed follows, so stepping back goes to the last seed that was reseeded away from. I accept that, since the feature is about undoing reseeds. The options panel already saves and regenerates through this class, but a button for going back still has to be wired up there.

A test should pin down that ReseedSides produces the same sequence as today, that two reseeds and two steps back return through the exact earlier seeds, and that a negative starting seed comes back unchanged. It should also check that a step back on a fresh look returns false and leaves both sideSeed and regenerations alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // SnowLook - procedural cover for a block. The cover is either Snow (built here) or
@@ -22,6 +23,9 @@
     public SnowSideLayerStack sideStack;      // layer stack the side maps were last built from
     private int cachedSidePattern = -1;       // pattern last cached in RegenerateSides()
     private int cachedSideSeed    = int.MinValue; // seed last cached in RegenerateSides()
+    // Seeds that ReseedSides() has left behind, newest on top. Kept for this session only,
+    // never written to PlayerPrefs.
+    private readonly Stack<int> pastSideSeeds = new Stack<int>();
 
     // The selected cover: 0 = Snow (this look), 1 = Leaves (LeafLook).
     public const int CoverSnow   = 0;
@@ -160,6 +164,9 @@
     // Steps the side seed to a new value, persists it, and rebuilds the maps.
     public void ReseedSides()
     {
+        // The old seed is remembered as is, because the masked step below cannot always be
+        // undone: a negative stored seed loses its sign.
+        pastSideSeeds.Push(sideSeed);
         // Linear-congruential step masked to 31 bits, so the seed stays non-negative. The mask
         // binds after the addition because + ranks above &. The multiply may overflow and wrap,
         // which is harmless since only the low bits survive.
@@ -171,6 +178,28 @@
         }
         SaveOptions();
         Regenerate();
+    }
+
+    // True while there is a side seed from this session to go back to, for UI state.
+    public bool HasPreviousSides()
+    {
+        return pastSideSeeds.Count > 0;
+    }
+
+    // Goes back to the side seed before the latest reseed, persists it, and rebuilds the
+    // maps. Can be repeated until the first seed of the session is reached. Returns false,
+    // and changes nothing, when there is no earlier seed.
+    public bool PreviousSides()
+    {
+        if (!HasPreviousSides())
+        {
+            return false;
+        }
+        // No redo is needed: reseeding from a restored seed gives the same next seed again.
+        sideSeed = pastSideSeeds.Pop();
+        SaveOptions();
+        Regenerate();
+        return true;
     }
 
     // Warps a side UV with low-frequency Perlin noise. Strength is driven by the
